Buttons without an Animator feel dead next to animated ones. SetActive snaps them between full and ghosted alpha, a click gives no feedback or protection against repeat clicks, and the cost label never ghosts.

Let designers set a fade time per button in the inspector. Activation should then fade, accepting input only once fully shown. A click should flash the button and block input until it recovers. Explicit InputEnabled writes must win over a running fade, and fades must work while the game is paused and settle if the button is disabled. Cost labels should always follow the ghosting. With no fade time set, everything else stays as today, as do Animator buttons.

The button has two modes, and only one of them has any sense of time. With an Animator, SetActive only sets a bool, and a click switches input off and fires the pressed trigger. Without one, SetActive writes InputEnabled and the alpha in the same call, and the click handler does nothing after the callbacks. So the plain button jumps between 1.0 and 0.3, and it can be clicked again immediately after a click.

There is also a plain gap in the ghosting. The branch without an Animator recolours BackgroundSprite and Label, but CostLabel is left out, although the class carries it as an optional field. A button showing a price therefore goes to alpha 0.3 everywhere except on the price, which keeps whatever alpha it had. I know that ScorePopup fills in CostLabelText and activates its play-again button, so priced buttons are real here.

I could ask for an Animator on every such button, since that path already exists. That means a controller with an Active state and transition behaviours for each button, only to move one alpha value. A small scripted fade inside the component gives the same rhythm: input goes off when a transition starts and comes on when the button is fully shown. It stays entirely in the branch that has no Animator, so it never competes with one.

The fade has to be opt-in. Callers such as MonthlyBonusRewardUI and DailyBonusUI activate a button and probably expect it to be clickable at once. So FadeDuration is a serialized float that defaults to 0, and at 0 FadeTo takes the immediate route: it writes InputEnabled and applies the alpha before returning. The only difference for an existing button is that the cost label now follows the same alpha, which also means it goes to 1.0 on activation, just as the other label does.

On that immediate route I don't want to switch input off and back on. Today, activating a button that is already active assigns true over true, which changes nothing. An off-and-on toggle would disable and re-enable the tk2d item, which could probably drop its press state. So FadeTo decides first whether a fade will really run, and only then turns input off.

For the fade itself I prefer a coroutine to an Update method, because most buttons are idle nearly all the time and would pay for a per-frame call that does nothing. The coroutine yields before its first step, so _fade is always assigned before the fade can finish and clear it. It moves the alpha with Mathf.MoveTowards, which lands exactly on the target, so the loop's inequality test ends cleanly.

The speed is the full distance between the two alphas divided by FadeDuration, rather than a fresh duration for every call. If SetActive(true) arrives halfway through a fade to the ghosted look, the button turns round from its current alpha and needs only the remaining share of the time. I use unscaled time because input waits for the end of the fade; with a time scale of zero, scaled time would leave the button locked for as long as the pause lasts.

Take FadeDuration at 0.35 and frames of 50 ms, which gives a speed of 2 alpha per second and a step of 0.1. Under the present lines SetActive(false) puts the background and label at 0.3 within the call, and a cost label at 1.0 stays at 1.0. Under the new lines input goes off within the call, all three parts are at about 0.9 after the first step and 0.8 after the second, and they reach 0.3 after roughly seven. A following SetActive(true) climbs back at the same rate, and InputEnabled reads false until the alpha reaches 1.0.

With FadeDuration at 0 the same SetActive(false) gives input off and alpha 0.3 before it returns, as now, with the cost label at 0.3 too. SetActive(true) gives input on and alpha 1.0 straight away.

Deferred input raises a question of ownership. MonthlyBonusRewardUI both activates its collect button and writes InputEnabled directly, true and false. If such a caller writes false during a fade, a finishing fade must not quietly turn input back on. So the InputEnabled setter clears the pending flag, and FinishFade enables input only if that flag is still set. Writing true during a fade opens the button early, and the finishing fade leaves that alone as well.

The click feedback comes after both callbacks, where the Animator branch already does its own work. It runs only if the button can still fade and input is still on. A callback that calls SetActive(false) or sets InputEnabled to false has made its decision, and a flash that ends by enabling input would undo it. Otherwise the button drops to 0.3 and fades back to its current target, with input off until it arrives. If the button is ghosted but a caller has forced input on, the target is already 0.3, so the click leaves both the look and the input as they are.

A coroutine dies with its GameObject, so a popup closed mid-fade could come back half transparent and with input still off. OnDisable handles this by stopping a running fade and settling it: the target alpha is applied, and input is enabled if it was still pending. Starting a coroutine on an inactive object is an error in Unity, so CanFade also requires isActiveAndEnabled, and SetActive on a hidden button takes effect at once. A derived class with its own OnDisable would hide this one; I still have to check whether there is any.

The component keeps its own record of the alpha instead of reading it back from a colour. Each of the three parts is optional, so none of them is a dependable source. The cost is that an outside fader on the same parts would compete with it. DailyBonusUI attaches fade components to the background and label of its collect button, so that button is best left at a fade time of 0.

Tests should pin down the zero-duration case first: input and all three alphas are correct as soon as SetActive returns. With a duration set, they should check that input stays off until the alpha reaches 1.0, that InputEnabled = false during a fade survives its end, and that a reversal starts from the current alpha. For clicks, a second click during the flash must not reach the actions, and a callback that deactivates the button must leave it ghosted with input off. A last case disables the object mid-fade and expects the settled look and input.

@@ -2,10 +2,13 @@
  * Base button wrapping a tk2d UI item, optional labels and an optional Animator. With an Animator,
  * input is enabled only while the Animator is in the Active state: entering that state turns input
  * on and leaving it turns input off. Each click then disables input and fires the pressed trigger.
- * Without an Animator, SetActive toggles input directly and ghosts the background and label to
- * alpha 0.3. A click invokes both registered actions.
+ * Without an Animator, SetActive ghosts the background and both labels to alpha 0.3. With a fade
+ * duration of zero that happens at once, together with input. With a longer one the alpha fades,
+ * input comes on only when the button is fully shown, and each click flashes the button and blocks
+ * input until it has recovered. A click invokes both registered actions.
  */
 using System;
+using System.Collections;
 using Rennelor.Tools.Extensions;
 using TMPro;
 using Unicorn.Animation;
@@ -18,6 +21,7 @@
     /// </summary>
     internal class Button : MonoBehaviour
     {
+        private const float kActiveAlpha = 1.0f;
         private const float kGhostedAlpha = 0.3f;
         
         [SerializeField] private TextMeshPro Label;
@@ -26,12 +30,21 @@
         [SerializeField] private tk2dSprite BackgroundSprite;
         [SerializeField] private Animator Animator;
 
+        [Tooltip("Seconds to fade between active and ghosted. Zero switches at once. Ignored with an Animator.")]
+        [SerializeField] private float FadeDuration = 0.0f;
+
         private static readonly int kTriggerPressedId = Animator.StringToHash("TriggerPressed");
         private static readonly int kIsActiveId = Animator.StringToHash("IsActive");
 
         private System.Action _onClicked;
         private System.Action<Button> _onClickedButton;
 
+        // State of the scripted fade, used only without an Animator.
+        private Coroutine _fade;
+        private float _alpha = kActiveAlpha;
+        private float _targetAlpha = kActiveAlpha;
+        private bool _enableInputAfterFade;
+
         /// <summary>
         /// Hash of the Animator state whose enter and exit events toggle input, and the only state
         /// the handlers accept.
@@ -42,7 +55,13 @@
         public bool InputEnabled
         {
             get { return UiItem.enabled; }
-            set { UiItem.enabled = value; }
+            set
+            {
+                // An explicit write wins over a running fade that would otherwise turn input on
+                // when it finishes.
+                _enableInputAfterFade = false;
+                UiItem.enabled = value;
+            }
         }
         
         public string LabelText
@@ -70,6 +89,10 @@
         }
         
 
+        /// <summary>
+        /// Shows the button as active or ghosted. While a transition to active is still running,
+        /// input stays off.
+        /// </summary>
         public void SetActive(bool active)
         {
             if (Animator != null)
@@ -80,16 +103,7 @@
             }
             else
             {
-                InputEnabled = active;
-                var alpha = active ? 1.0f : kGhostedAlpha;
-                if (BackgroundSprite != null)
-                {
-                    BackgroundSprite.color = BackgroundSprite.color.WithA(alpha);
-                }
-                if (Label != null)
-                {
-                    Label.color = Label.color.WithA(alpha);
-                }
+                FadeTo(active ? kActiveAlpha : kGhostedAlpha, active);
             }
         }
 
@@ -110,6 +124,17 @@
             RegisterStateHandlers();
         }
 
+        private void OnDisable()
+        {
+            // The coroutine does not survive deactivation, so settle on its end result instead of
+            // leaving the button half faded with input off.
+            if (_fade != null)
+            {
+                StopFade();
+                FinishFade();
+            }
+        }
+
         private void OnDestroy()
         {
             UiItem.OnClick -= OnClickHandler;
@@ -129,6 +154,85 @@
             _onClickedButton = onClicked;
         }
         
+        /// <summary>
+        /// Coroutines only run on an active and enabled component; otherwise changes apply at once.
+        /// </summary>
+        private bool CanFade
+        {
+            get { return FadeDuration > 0.0f && isActiveAndEnabled; }
+        }
+
+        /// <summary>
+        /// Moves the button to the given alpha, starting from the current one. Input is off during
+        /// the fade and takes the given value at its end.
+        /// </summary>
+        private void FadeTo(float alpha, bool enableInput)
+        {
+            StopFade();
+            _targetAlpha = alpha;
+
+            if (!CanFade || Mathf.Approximately(_alpha, alpha))
+            {
+                InputEnabled = enableInput;
+                ApplyAlpha(alpha);
+                return;
+            }
+
+            // The InputEnabled setter clears the pending flag, so the flag is set after it.
+            InputEnabled = false;
+            _enableInputAfterFade = enableInput;
+            _fade = StartCoroutine(Fade());
+        }
+
+        private IEnumerator Fade()
+        {
+            // A constant speed lets a fade reversed halfway take only the remaining time. Unscaled
+            // time keeps buttons usable while the game is paused.
+            var speed = (kActiveAlpha - kGhostedAlpha) / FadeDuration;
+            while (_alpha != _targetAlpha)
+            {
+                yield return null;
+                ApplyAlpha(Mathf.MoveTowards(_alpha, _targetAlpha, speed * Time.unscaledDeltaTime));
+            }
+            FinishFade();
+        }
+
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+        }
+
+        private void FinishFade()
+        {
+            _fade = null;
+            ApplyAlpha(_targetAlpha);
+            if (_enableInputAfterFade)
+            {
+                InputEnabled = true;
+            }
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            _alpha = alpha;
+            if (BackgroundSprite != null)
+            {
+                BackgroundSprite.color = BackgroundSprite.color.WithA(alpha);
+            }
+            if (Label != null)
+            {
+                Label.color = Label.color.WithA(alpha);
+            }
+            if (CostLabel != null)
+            {
+                CostLabel.color = CostLabel.color.WithA(alpha);
+            }
+        }
+
         private void RegisterStateHandlers()
         {
             if (Animator != null)
@@ -190,6 +294,13 @@
                 InputEnabled = false;
                 Animator.SetTrigger(kTriggerPressedId);
             }
+            else if (CanFade && InputEnabled)
+            {
+                // Flash the button and block repeat clicks until it has recovered. If a callback
+                // has turned input off, that decision stands and there is no flash.
+                ApplyAlpha(kGhostedAlpha);
+                FadeTo(_targetAlpha, true);
+            }
         }
 
         public TextMeshPro GetLabel()
